Update and UpdateWithHDR carry the same body twice, differing only in how the first sheet row is read, so any fix to one has to be repeated by hand in the other. The connection handling around them is uneven too: some methods close and dispose a connection that is already released for them, while ValidateInstalation leaves its connection undisposed when opening fails. We want the update logic to exist once and every connection touched here to be released the same way on success and failure. Signatures, return values, message texts and the exception-as-result behaviour must stay as they are.

Update and UpdateWithHDR are the same method written out twice. Each opens a connection inside a using block, builds an OleDbCommand, attaches the parameter when it is non-null, runs ExecuteNonQuery, and returns null or the caught exception. The only difference that matters is the connection string: Update calls getConnectionString and UpdateWithHDR calls getHDRConnectionString. Everything else is a copy, and nothing in the code keeps the two copies in step.

A smaller untidiness runs through the same code. Select, Update and UpdateWithHDR all call connection.Close() and connection.Dispose() as the last statements inside a using block that disposes the connection anyway. These calls do no harm, since disposing twice is allowed, but they suggest that the using block is not trusted. They also only run on the success path, so they contribute nothing when something goes wrong.

ValidateInstalation is the odd one out, and there the handling really is weaker. It creates testConnection without a using block and closes and disposes it by hand after reading Provider. If Open throws, control goes straight to the catch, and neither call is reached. The method exists to find out whether the connection can be opened, so the failing path is an ordinary one, and it is the path that leaves the object to the finalizer.

For the duplicated pair I want one private method that both public ones delegate to, with a flag saying whether the first row holds headings. The other obvious shape is to pass the finished connection string in, which looks neater at the call site. The trouble is that the string would then be built in the public method, outside the try. Today both calls sit inside the try, so an exception raised while building the string comes back as a return value. With the string passed in, that exception would escape to a caller who only expects to check the type of the result. Passing the filename and the flag, and choosing the string inside the try, keeps the present contract.

I also considered having UpdateWithHDR stay public and gain an extra optional argument, with Update calling it, but that would put the switch on a public signature for no caller's benefit. A private executeNonQuery leaves both public signatures exactly as they are, including the optional parameter that defaults to null. I would rather not wrap the command in a using block at the same time: the caller owns the OleDbParameter attached to it, and changing the command's lifetime is a separate question from removing the copy.

Take Update("book.xlsx", "UPDATE [Data$] SET F2 = 5") as an example. Today it opens a connection from getConnectionString, runs the command and returns null. Afterwards it calls executeNonQuery with false, which picks getConnectionString, runs the same command without adding a parameter, and returns null. UpdateWithHDR("book.xlsx", "UPDATE [Data$] SET Price = 5") passes true and so gets getHDRConnectionString, as it does now. If the sheet has no such column, ExecuteNonQuery throws in either version and the exception object is what the caller receives.

In Select, the local t exists only to carry the table out of the using block. Returning set.Tables[0] from inside the block does the same job, because the expression is evaluated before the connection is disposed and the table is already filled in memory by then. A command that yields no table still makes the index fail inside the try, so that exception is still returned and not thrown. With t gone, its null initialiser has no purpose either.

In ValidateInstalation, the message has to be put together before testConnection is disposed, because it includes testConnection.Provider. A return inside the using block does that: the string is complete before disposal starts. For a provider reported as X, the result is still "OleDB connection components are installed and ready to use. Provider used: X". When Open throws, the connection is now disposed first, and then the catch returns e.Message with the same fixed sentence after it, so the text is unchanged.

Disposal that itself throws is worth a thought. In each of these methods the using block sits inside the try, so such an exception ends up in the same catch as before. In ValidateInstalation the explicit Close and Dispose calls were also inside the try, so that case does not move either.

Tests should pin the difference between the two update methods, since a swapped flag is the likeliest mistake here. Against a small workbook with a heading row, an update naming a column by its heading should return null from UpdateWithHDR and an Exception from Update. A path to a file that cannot be opened should give an Exception object from both, never a throw, and a message ending in the fixed note from ValidateInstalation. Those tests need the OLE DB provider on the machine for the successful cases, so they probably belong with integration tests.

@@ -24,7 +24,6 @@
         /// </summary>
         public static object Select(string filename, string command)
         {
-            DataTable t = null;
             try
             {
                 using (OleDbConnection connection = new OleDbConnection(getConnectionString(filename)))
@@ -33,11 +32,8 @@
                     var adapter = new OleDbDataAdapter(command, connection);
                     var set = new DataSet();
                     adapter.Fill(set);
-                    t = set.Tables[0];
-                    connection.Close();
-                    connection.Dispose();
+                    return set.Tables[0];
                 }
-                return t;
             }
             catch (Exception e)
             {
@@ -53,13 +49,11 @@
         {
             try
             {
-                OleDbConnection testConnection = new OleDbConnection(getConnectionString(filename));
-                testConnection.Open();
-                string value = "OleDB connection components are installed and ready to use. Provider used: " + testConnection.Provider;
-                testConnection.Close();
-                testConnection.Dispose();
-                return value;
-
+                using (OleDbConnection testConnection = new OleDbConnection(getConnectionString(filename)))
+                {
+                    testConnection.Open();
+                    return "OleDB connection components are installed and ready to use. Provider used: " + testConnection.Provider;
+                }
             }
             catch (Exception e)
             {
@@ -98,17 +92,26 @@
         /// </summary>
         public static object Update(string filename, string command, OleDbParameter parameter = null)
         {
+            return executeNonQuery(filename, false, command, parameter);
+        }
+        /// <summary>
+        /// Shared body of Update and UpdateWithHDR; firstRowIsHeader selects the connection string.
+        /// The string is built inside the try, so a failure there is returned like any other.
+        /// </summary>
+        private static object executeNonQuery(string filename, bool firstRowIsHeader, string command, OleDbParameter parameter)
+        {
             try
             {
-                using (OleDbConnection connection = new OleDbConnection(getConnectionString(filename)))
+                string connectionString = firstRowIsHeader
+                    ? getHDRConnectionString(filename)
+                    : getConnectionString(filename);
+                using (OleDbConnection connection = new OleDbConnection(connectionString))
                 {
                     connection.Open();
                     OleDbCommand cmd = new OleDbCommand(command, connection);
                     if (parameter != null)
                         cmd.Parameters.Add(parameter);
                     cmd.ExecuteNonQuery();
-                    connection.Close();
-                    connection.Dispose();
                 }
 
                 return null;
@@ -124,24 +127,7 @@
         /// </summary>
         public static object UpdateWithHDR(string filename, string command, OleDbParameter parameter = null)
         {
-            try
-            {
-                using (OleDbConnection connection = new OleDbConnection(getHDRConnectionString(filename)))
-                {
-                    connection.Open();
-                    OleDbCommand cmd = new OleDbCommand(command, connection);
-                    if (parameter != null)
-                        cmd.Parameters.Add(parameter);
-                    cmd.ExecuteNonQuery();
-                    connection.Close();
-                    connection.Dispose();
-                }
-                return null;
-            }
-            catch (Exception e)
-            {
-                return e;
-            }
+            return executeNonQuery(filename, true, command, parameter);
         }
 
         private static string getHDRConnectionString(string filename)
